A folder path that ends in a separator, such as C:\Work\Old\, is added to the folder rename list with an empty name, and it can sit beside a second row for the same folder given without the separator. Both spellings should give one row showing the folder's real name, so the list and its count can be trusted before a batch rename. Drive roots must keep their meaning.

The loop in addToListView only strips surrounding whitespace before it builds the key, so a trailing separator becomes part of the folder's identity. The name comes from Path.GetFileName(item), which returns whatever follows the last separator. When the path ends in one, that is an empty string. The row then has nothing in ColumnFileName, and ColumnPathFile holds a path whose last segment is empty. A rename step that derives the parent or the new name from those columns would probably go wrong too, because Path.GetDirectoryName on such a path returns the folder itself and not its parent.

Take C:\Work\Old\ followed by C:\Work\Old, both visible folders. Under the present lines the first gets the key c:\work\old\ and an empty name. The second gets the key c:\work\old and the name Old. The existArr check sees two different strings, so one folder takes two rows. With the path normalised first, both entries become C:\Work\Old with the key c:\work\old. The first adds a row named Old and the second is skipped as a duplicate.

I could patch only the name by trimming the separator inside the GetFileName call, but the duplicate would remain and the stored path would still disagree with the name. The underlying awkwardness is that the loop uses item in several forms: trimmed for the key and stored path, raw for the name, the depth and the hidden check. I prefer to compute one cleaned path at the top of the loop and take every column from it. The key is also computed once, so the value that is checked, stored and remembered in existArr cannot drift apart. A side effect is that an entry like "C:\Data " now yields the name Data instead of the name with its trailing space, which matches the path already stored for it.

The case that needs care is a drive root. Stripping C:\ down to C: changes its meaning on Windows, since C: refers to the current directory on that drive. The helper therefore returns the whitespace-trimmed text unchanged when what is left after stripping is empty or ends in the volume separator. A blank entry still comes back as an empty string and is skipped as before. The hidden-folder check stays where it is and looks at the same folder, only through the cleaned path. I leave forward slashes inside a path alone, because turning them into backslashes would alter stored paths for a different reason.

A test should pass both spellings in either order, within one call and across two calls, and expect one row with the name Old and the path C:\Work\Old. It should also pin that C:\ comes out of the normalisation unchanged and that whitespace-only entries add nothing. General.GetPathDepth now receives the cleaned path. I expect the depth to be at least as accurate without an empty last segment, but how it counts separators still has to be checked.

@@ -86,6 +86,22 @@
             listView.SmallImageList.Images.Add(ImagesFactory.GetImage("16_Folder"));
         }
 
+        // 规范化文件夹路径
+        private static string normalizeFolderPath(string path) {
+            // 去除空白
+            string folderPath = path.Trim();
+            // 去除末尾分隔符
+            string trimmed = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A root such as C:\ keeps its separator, because C: alone means the current directory
+            // of that drive.
+            if (trimmed == "" || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar) {
+                // 返回
+                return folderPath;
+            }
+            // 返回
+            return trimmed;
+        }
+
         // 添加文件夹到列表
         protected override void addToListView(string[] pathArr, bool autoClear = false) {
             // 清空
@@ -107,9 +123,13 @@
 
             // 遍历数组
             foreach (string item in pathArr) {
+                // 文件夹路径
+                string folderPath = normalizeFolderPath(item);
+                // 键值
+                string keyId = folderPath.ToLower();
                 // 项判断
-                bool bContinue = item.Trim() == "" || existArr.Contains(item.Trim().ToLower());
-                // Unlike the file form, the path is trimmed before lower-casing, so " C:\Data "
+                bool bContinue = folderPath == "" || existArr.Contains(keyId);
+                // Unlike the file form, the path is normalised before lower-casing, so " C:\Data\ "
                 // and "c:\data" share one key; blank entries are skipped too.
                 if (bContinue) {
                     // 继续
@@ -119,7 +139,7 @@
                 // 处理隐藏
                 {
                     // 绝对路径
-                    DirectoryInfo directoryInfo = new DirectoryInfo(item);
+                    DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
                     // 不显示
                     bool bNotShow = (directoryInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
                     // Folders carrying the Hidden attribute are dropped and not counted.
@@ -130,25 +150,24 @@
                 }
 
                 // 文件名
-                string fileName = Path.GetFileName(item);
+                string fileName = Path.GetFileName(folderPath);
                 // 创建数据行
                 DataRow dataRow = _dataTable.NewRow();
                 // 赋值
                 {
-                    // The key and the stored path use the trimmed item, while the name and depth
-                    // use it untrimmed; for C:\Work\Old the key is c:\work\old and the name is
-                    // Old.
-                    dataRow["KeyId"] = item.Trim().ToLower();
-                    dataRow["ColumnPathFile"] = item.Trim();
+                    // Every column comes from the normalised path; for C:\Work\Old\ the key is
+                    // c:\work\old and the name is Old.
+                    dataRow["KeyId"] = keyId;
+                    dataRow["ColumnPathFile"] = folderPath;
                     dataRow["ColumnFileName"] = fileName;
                     dataRow["ColumnFileNameTrim"] = General.Trim(fileName);
                     dataRow["ColumnState"] = "";
-                    dataRow["ColumnFolderPathDepth"] = General.GetPathDepth(item);
+                    dataRow["ColumnFolderPathDepth"] = General.GetPathDepth(folderPath);
                 }
                 // 插入数据行
                 _dataTable.Rows.Add(dataRow);
                 // 添加项
-                existArr.Add(item.Trim().ToLower());
+                existArr.Add(keyId);
             }
 
             // 虚拟列表大小
